The lists of filters to import contain ids that are not filters to import. HandsContainer and PreflopDiagramOptions report their FilterId even when it is zero, so an object with no filter chosen still claims a dependency. StatCellContent already treats zero and negative ids as no dependency for its own color ranges, but it can report the same filter twice when its assigned popup uses it too. GetFiltersToImport on all three types should return only positive ids, each at most once, in the order they are first found, and stay lazily evaluated. Stored data must not change.

GetFiltersToImport answers one question for whoever imports a layout: which filters does this object need? The three implementations here do not agree on the answer. HandsContainer and PreflopDiagramOptions both do a bare yield return of FilterId, whatever its value is. StatCellContent follows another rule, stated at the top of its method body: zero and negative ids mean no dependency and are skipped.

The cause is that FilterId is a plain int, so a container whose filter was never picked holds 0. That 0 goes out looking exactly like a real id. The comment in HandsContainer even says that zero is included, unlike the positive-only check in StatCellContent, so the mismatch is written down but not resolved. PreflopDiagramOptions has the same behaviour without saying so.

The second weakness is in StatCellContent. Its summary says that results are not de-duplicated, and the method combines the cell's own dependency with whatever the assigned popup reports. A popup that uses the same filter as the cell's color ranges is an ordinary setup, and then the id comes out twice. An importer that works through the list one id at a time probably does the work twice, or has to clean the list first.

Two examples show the difference. A HandsContainer with FilterId 0 gives a sequence holding 0 today, and will give an empty one; with FilterId 42 it gives 42 both before and after. For a cell whose color ranges depend on filter 7 and whose popup reports 7, 0 and 9, the present result is 7, 7, 0, 9. The new result is 7, 9.

I want the positive-only rule for the containers to have a name instead of being another loose comparison. A small internal static class gets IsImportableFilterId for a single id, and ImportableFilterIds for a sequence, which applies that test and also drops repeats. The two containers hold one id each, so they only need the first. StatCellContent merges ids from two sources, so it needs the second, and that also protects it from an unset id that some other part of a popup might still hand over.

In StatCellContent I keep the public virtual method with its signature and its optional parameter, and move the gathering into a private iterator, CollectFilterIds. The public method passes that iterator through ImportableFilterIds. The gathering body stays as it is, including its own skip of non-positive color range ids, which already agrees with the rule. The alternative is to thread a set through the gathering code and test it at each yield, but then every source added later has to remember the test.

Laziness needs care, because the summary promises that the popup lookup happens only on enumeration. ImportableFilterIds is itself an iterator, and calling CollectFilterIds merely creates another one, so nothing is looked up until somebody enumerates. For the same reason the containers stay iterators with a condition around the yield. Wrapping FilterId in an array and filtering that would read the property at call time, which is a subtle change if the filter is set between the call and the loop. The set of reported ids is created inside the iterator, so each enumeration starts fresh and a second pass gives the same ids again.

I considered Where followed by Distinct from LINQ. It would be lazy as well, but Distinct is documented as returning an unordered sequence, and I want the order of first appearance to be an explicit promise. A HashSet and one loop give that using the collections namespace alone. Sorting the ids would also be deterministic, but it would reshuffle results for no benefit.

Compatibility looks manageable. The generic cell content class unions its own ids with the base result, and Union already removes repeats, so it keeps working with a cleaner base sequence. The preflop diagram view reads FilterId straight from the options, so what it displays does not depend on this method. The visible change for callers is that a container can now yield nothing, and a negative FilterId is no longer reported either. Anything that takes the first element of a container's result without allowing for an empty sequence still has to be checked. No ProtoMember number or property type is touched, so saved layouts read and write as they do now.

Tests should pin down both containers with FilterId 0, a negative value and a positive one, expecting empty, empty and that single id. For cells, I would cover a popup that repeats the color range id and expect it once, in first position, plus two enumerations of the same result giving equal sequences. A direct test of ImportableFilterIds with 7, 7, 0, 9 expecting 7, 9 covers the merging without needing a stored popup. The comments that describe the old behaviour, in the cell's summary and HandsContainer, have to be brought in line, since they would otherwise state the opposite of what happens, and the file header should state the new rule too.

@@ -3,7 +3,8 @@
  * preflop diagrams and stats table cells. StatCellContent holds a cell's entity, color ranges,
  * alignment, popup assignment and templatable font options. Fluent helpers set these values and
  * return the same instance. The GetFiltersToImport implementations report the filter ids an object
- * depends on, and StatCellContent also pulls in the filters of its assigned popup.
+ * depends on, each positive id once and nothing for an unset one, and StatCellContent also pulls in
+ * the filters of its assigned popup.
  * PreflopDiagramSize carries display settings for a diagram and orders itself by Edge.
  */
 using System;
@@ -70,9 +71,19 @@
 
         /// <summary>
         /// Runs as a lazy iterator: the popup lookup happens only when the result is enumerated.
-        /// Results are not de-duplicated.
+        /// Each id is reported once, and ids that stand for no filter are left out, including
+        /// those that come from the popup.
         /// </summary>
         public virtual IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
+        {
+            return CollectFilterIds(includeAssignedPopups).ImportableFilterIds();
+        }
+
+        /// <summary>
+        /// Gathers the ids from the cell and its popup as they are found. The popup part may still
+        /// hold repeated or unset ids.
+        /// </summary>
+        private IEnumerable<int> CollectFilterIds(bool includeAssignedPopups)
         {
             
             // Zero and negative ids are treated as having no dependency and are skipped.
@@ -116,6 +127,35 @@
         }
     }
 
+    /// <summary>
+    /// Decides which ids the GetFiltersToImport implementations may report.
+    /// </summary>
+    internal static class FilterImportRules
+    {
+        /// <summary>
+        /// Zero means that no filter was chosen. Negative ids are not imported either.
+        /// </summary>
+        public static bool IsImportableFilterId(this int filterId)
+        {
+            return filterId > 0;
+        }
+
+        /// <summary>
+        /// Passes on the importable ids, each one once and in the order of first appearance.
+        /// Runs as a lazy iterator, so the source is read only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<int> ImportableFilterIds(this IEnumerable<int> filterIds)
+        {
+            // Created per enumeration, so enumerating the result again gives the same ids.
+            var reported = new HashSet<int>();
+            foreach (var filterId in filterIds)
+            {
+                if (filterId.IsImportableFilterId() && reported.Add(filterId))
+                    yield return filterId;
+            }
+        }
+    }
+
     [ProtoContract]
     public class FilterContainer
     {
@@ -132,9 +172,9 @@
 
         public IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
         {
-            // Yields FilterId unconditionally, including zero, unlike the positive-only check in
-            // StatCellContent.
-            yield return FilterId;
+            // Without a chosen filter there is no dependency, the same rule as in StatCellContent.
+            if (FilterId.IsImportableFilterId())
+                yield return FilterId;
         }
     }
 
@@ -150,7 +190,9 @@
 
         public IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
         {
-            yield return FilterId;
+            // A diagram without a chosen filter has nothing to import.
+            if (FilterId.IsImportableFilterId())
+                yield return FilterId;
         }
     }
 
